Sorting the job pages goes wrong in two cases. A missing command parameter throws instead of doing nothing. A job that holds the same page object more than once can end up out of order. Both cases should leave the pages either unchanged or correctly sorted.

SortJobPages returns early only when _jobPages is null and then reads sortBy.Item2 straight away. If the command runs with a null parameter, this throws a NullReferenceException. That can happen when a view binds SortJobPagesCommand and the CommandParameter is not set or not yet resolved. The documented rule is already "None leaves the order as it is", so a missing parameter should do the same: add sortBy == null to the existing early return and mention it in the summary.

The second problem is in the loop that moves pages into sorted order. For each target index it finds the page with _jobPages.IndexOf, which returns the first match in the whole collection. That only works if every page occurs once. If the same page object sits in the job twice, IndexOf can find the copy that an earlier step already put in its final place and move it out again. Take pages [B, A, C, A], where both A entries are one object, sorted ascending. The target is [A, A, B, C]. With today's loop the steps run Move(1,0), Move(0,1), Move(0,2) and Move(1,3), and the result is [A, B, A, C]. The correct order is never restored.

The loop has an invariant: positions before index already hold their final pages, and the pages still to place are exactly the ones at index and after. So I search from index onward instead of from zero. The page is always found in that range, so the scan cannot run past the end. For the same input the steps become Move(1,0) and Move(3,1), and the result is [A, A, B, C]. I compare with the static Equals so the match stays as close as possible to the equality IndexOf used. For collections without duplicates the search finds the same position as before, so the Move calls are unchanged.

I also considered dropping the in-place moves and clearing and refilling the collection. That would reset the grid and lose the Move notifications, so I keep the moves. Tests should pin down two things. A null parameter leaves JobPages untouched without throwing. A job with a repeated page ends in sorted order for both file name and page number, ascending and descending.

@@ -222,11 +222,12 @@
 
         /// <summary>
         /// Moves the pages in place: by file name (then page number) or by page number, ascending
-        /// or descending. None leaves the order as it is.
+        /// or descending. None, or a missing parameter, leaves the order as it is. A page that is
+        /// in the job more than once keeps all its copies next to each other.
         /// </summary>
         private void SortJobPages(Tuple<LantavoSortPagesBy, ListSortDirection> sortBy)
         {
-            if (_jobPages == null)
+            if (_jobPages == null || sortBy == null)
             {
                 return;
             }
@@ -250,9 +251,17 @@
                     return;
             }
 
+            // The positions before index already hold their final pages, so the page for index is
+            // looked up from index onward. IndexOf would find an earlier copy when the same page is
+            // in the job more than once, and move it out of its place again.
             for (int index = 0; index < sortedPages.Length; index++)
             {
-                int oldIndex = _jobPages.IndexOf(sortedPages[index]);
+                int oldIndex = index;
+                while (!Equals(_jobPages[oldIndex], sortedPages[index]))
+                {
+                    oldIndex++;
+                }
+
                 if (oldIndex != index)
                 {
                     _jobPages.Move(oldIndex, index);
